The smoothing applied to PermK and PermD is fixed. It always averages the last min(Length, 2 × Multiplier) bars, which is 6 bars with the usual 3 and 9. Nothing lets a caller choose a shorter window for a faster line or a longer one for a steadier line without also changing Multiplier or Length. Those two settings move the high/low window and the KTM/TDF lookbacks as well.

Callers should be able to set the smoothing window on its own when they create the indicator. Existing two-argument construction must behave exactly as it does today. The chosen window must also be readable back.

Today kperm declares a local smoothLength and sets it to Math.Min(length, 2 * multiplier) on every call. It then averages TDS and TDF over that many bars ending at the current one, but only once barNum >= smoothLength. Those averages become permD and permK. The constructor takes only m and l, so the window is tied to those two values. With multiplier 3 and length 9 it is always 6. A caller who wants a 3-bar or 10-bar smoothing has no way to ask for it. Changing multiplier also moves the priorK and priorPK lookbacks, and changing length moves the high/low scan in the first loop, so neither is a substitute.

I will make the window a field set at construction. The existing PermSto(int m, int l) stays and sets the field to Math.Min(l, 2 * m), the same expression kperm uses now. A new three-argument constructor takes the window explicitly. I also want the value readable, so a get-only SmoothLength property goes next to the constructors. The local declaration and the assignment in kperm go away. The loop and the barNum >= smoothLength guard then read the field under the same name, so the averaging code itself does not change.

I considered chaining the two-argument constructor into the new one. I decided against it because the new constructor validates its argument. The old constructor has never rejected anything: with m or l of 0 it produces a window of 0, and kperm then divides 0 by 0 and publishes NaN. Chaining would turn that into an exception for existing callers. So the old constructor sets its fields directly and keeps whatever it did before. The operator builds the indicator with new WellaNix.PermSto(multiplier, length), so it takes this unchanged path.

The new constructor throws ArgumentOutOfRangeException when the window is below 1. A window of 0 would make the guard always true while the loop never runs, which gives 0/0. A negative window would make the loop condition false from the start, so the loop never runs and both averages come out as 0 even though the guard passes. Rejecting both at construction is cleaner than letting kperm publish NaN or zeros, and System is already imported. Large windows need no upper bound. The loop only runs once barNum >= smoothLength, so j never drops below barNum - smoothLength, which is at least 0.

A large window does create one inconsistency. kperm returns true once barNum > multiplier * length, and callers only copy PermK and PermD into their bars when it returns true. With a window of 40 and the usual 3 and 9, bar 28 would return true while both sums are still 0, so zeros would be stored as real values. I will extend the ready condition to also require barNum >= smoothLength and update the comment above it.

That extra condition never matters for the default window when multiplier and length are positive. Math.Min(l, 2 * m) is at most l, and l is at most m * l when m >= 1. So barNum > m * l already implies barNum >= the default window, and existing callers keep getting true from the same bar.

Two examples with multiplier 3 and length 9. With the two-argument constructor, bar 10 averages TDF and TDS over indices 9 down to 4 and divides by 6, and bar 28 returns true, exactly as now. With new PermSto(3, 9, 3), bar 10 averages indices 9, 8 and 7 and divides by 3, and bar 28 still returns true. With new PermSto(3, 9, 40), PermK and PermD stay 0 and kperm returns false through bar 39. At bar 40 it averages indices 39 down to 0 and returns true for the first time.

Tests should check four things. First, two-argument construction gives the same PermK, PermD and return values as before on a fixed bar series. Second, SmoothLength reports min(l, 2 * m) for it and the given value for the three-argument form. Third, a window of 0 or -1 throws. Fourth, a window longer than multiplier * length delays the first true until the window is full, and a shorter window gives averages over exactly that many bars. The comment in kperm that describes the smoothing window also needs updating so it no longer claims the window is always min(Length, 2 * Multiplier).

@@ -18,6 +18,7 @@
         List<DataBar> data = new List<DataBar>();
         private int length;
         private int multiplier;
+        private int smoothLength;
         private float permK;
         private float permD;
 
@@ -45,10 +46,36 @@
 
         
         
+        /// <summary>
+        /// Smoothing for PermK and PermD defaults to min(Length, 2 * Multiplier) bars.
+        /// </summary>
         public PermSto(int m, int l)
         {
             this.multiplier = m;
             this.length = l;
+            this.smoothLength = Math.Min(l, 2 * m);
+        }
+
+        /// <summary>
+        /// Takes an explicit smoothing window for PermK and PermD. It must be at least 1 bar.
+        /// </summary>
+        public PermSto(int m, int l, int smooth)
+        {
+            if (smooth < 1)
+            {
+                throw new ArgumentOutOfRangeException("smooth", "Smoothing length must be at least 1.");
+            }
+            this.multiplier = m;
+            this.length = l;
+            this.smoothLength = smooth;
+        }
+
+        public int SmoothLength
+        {
+            get
+            {
+                return smoothLength;
+            }
         }
 
 
@@ -157,12 +184,10 @@
             data[barNum - 1].TDS = (float)slowK;
             double sumDS = 0;
             double sumDF = 0;
-            int smoothLength = 0;
-
-            // Smoothing covers the last min(Length, 2 * Multiplier) bars, including the current
-            // one (6 with defaults). Until that many bars exist, both sums stay 0.
-            smoothLength = Math.Min(length, 2 * multiplier);
-
+
+            // Smoothing covers the last SmoothLength bars, including the current one. That is
+            // min(Length, 2 * Multiplier) (6 with defaults) unless the constructor was given
+            // another window. Until that many bars exist, both sums stay 0.
             if (barNum >= smoothLength)
             {
                 for (int j = (barNum - 1); j > (barNum - 1 - smoothLength) ; j--)
@@ -181,8 +206,9 @@
             permK = (float)sumDF;
             permD = (float)sumDS;
 
-            // Returns true from bar Multiplier * Length + 1 onward, which is bar 28 with defaults.
-            if (barNum > (multiplier * length))
+            // Returns true from bar Multiplier * Length + 1 onward, which is bar 28 with defaults,
+            // but never before the smoothing window is full, so a long window can push it later.
+            if (barNum > (multiplier * length) && barNum >= smoothLength)
             {
                 return true;
             }
